In edit mode the campfire opens its editor window, but the fuel, input, utensil and output grids are still bound to the tile entity through the regular Campfire window. The editor's own grids therefore never receive the entity and show nothing. Grids should be bound and unbound under whichever window is actually shown. An editor window without grids of its own should keep today's behaviour.

Today OnOpen and OnClose each choose between EnumNGUIWindow.Campfire and EnumNGUIWindow.CampfireEditor with their own IsEditMode check. setTEToGrids ignores the mode: it always calls GetWindow(EnumNGUIWindow.Campfire) and looks for InvFuel, InvInput, InvUtensil and InvOutput under it. Its own comment says the lookup happens under the Campfire window in edit mode too. So in edit mode the grids that get the tile entity belong to a window that is not on screen. Any grids inside the editor window are never bound, and they are never unbound on close either.

I want one place that decides which window belongs to the current mode. A small getCampfireWindow helper returns CampfireEditor when IsEditMode() is true and Campfire otherwise. OnOpen and OnClose then call NGUIWindowManager.Instance.Open and Close with that value instead of repeating the if/else. The grid lookup starts from the same value, so opening, closing, binding and unbinding can no longer disagree about the window. I considered giving setTEToGrids an extra parameter for the window. It is protected, though, and subclasses probably call it with only the tile entity, so I keep its signature and resolve the window inside it.

The open question is whether the editor window has grid children at all. Nothing in this class tells me, so I keep a fallback. findGridWindow takes the mode's window only if it exists and has an InvFuel child. Otherwise it returns GetWindow(EnumNGUIWindow.Campfire), which is exactly today's lookup. An editor window with no grids therefore behaves as before. When no window exists, findGridWindow still returns null and nothing is bound or unbound, which the existing null check already handles. Outside edit mode the helper returns Campfire, and the same window is used as now.

Two examples. In normal play with a Campfire window holding all four grids, the grids are bound under Campfire both today and after the change. In edit mode with a CampfireEditor window that contains InvFuel and the other grids, today the Campfire window's grids get the entity and the editor's grids stay empty. After the change the editor's grids get the entity on open and null on close. In edit mode with an editor window that has no InvFuel, the lookup falls back to Campfire, as it does today.

The comment above the lookup in setTEToGrids becomes false, so I rewrite it to describe the mode-based choice and the fallback. Callers see no difference in what they call: SetTileEntity, OnOpen, OnClose and ID keep their signatures, and the window stays registered and opened through GameManager. A test should open the window in edit mode with an editor window that holds the four grids and check that those grids carry the tile entity. A second test should check that an editor window without InvFuel still leaves the Campfire grids bound.

@@ -35,21 +35,34 @@
     this.tileEntity.isOpeningUI = true;
     // Binds before the NGUI window opens, because each grid's OnEnable reads its tile entity.
     this.setTEToGrids(this.tileEntity);
-    if (!this.gameManager.IsEditMode())
-      NGUIWindowManager.Instance.Open(EnumNGUIWindow.Campfire);
-    else
-      NGUIWindowManager.Instance.Open(EnumNGUIWindow.CampfireEditor);
+    NGUIWindowManager.Instance.Open(this.getCampfireWindow());
     // Opens the bag only when it isn't already open.
     if (this.windowManager.IsWindowOpen(EnumNGUIWindow.Bag.ToString()))
       return;
     this.windowManager.Open(EnumNGUIWindow.Bag.ToString(), false);
   }
 
+  // The Campfire window in normal play, the CampfireEditor window in edit mode.
+  private EnumNGUIWindow getCampfireWindow()
+  {
+    return this.gameManager.IsEditMode() ? EnumNGUIWindow.CampfireEditor : EnumNGUIWindow.Campfire;
+  }
+
+  // Uses the window of the current mode when it holds the grids; otherwise falls back to the
+  // Campfire window, so an editor window without grids of its own keeps using those.
+  private Transform findGridWindow()
+  {
+    Transform window = NGUIWindowManager.Instance.GetWindow(this.getCampfireWindow());
+    if (window != null && window.Find("InvFuel") != null)
+      return window;
+    return NGUIWindowManager.Instance.GetWindow(EnumNGUIWindow.Campfire);
+  }
+
   protected void setTEToGrids(TileEntityCampfire _te)
   {
-    // Grids are always looked up under the Campfire window, in edit mode too; if that window
-    // doesn't exist, nothing is bound or unbound.
-    Transform window = NGUIWindowManager.Instance.GetWindow(EnumNGUIWindow.Campfire);
+    // Grids are looked up under the window of the current mode, falling back to the Campfire
+    // window; if no window exists, nothing is bound or unbound.
+    Transform window = this.findGridWindow();
     if (window == null)
       return;
     Transform fuel = window.Find("InvFuel");
@@ -78,10 +91,7 @@
     this.tileEntity.isClosingUI = true;
     // Passing null makes each grid remove itself from the entity's listeners.
     this.setTEToGrids(null);
-    if (!this.gameManager.IsEditMode())
-      NGUIWindowManager.Instance.Close(EnumNGUIWindow.Campfire);
-    else
-      NGUIWindowManager.Instance.Close(EnumNGUIWindow.CampfireEditor);
+    NGUIWindowManager.Instance.Close(this.getCampfireWindow());
     Vector3i vector3i = this.tileEntity.ToWorldPos();
     // Unlocks on the server by the entity's world position and entity id.
     this.gameManager.TEUnlockServer(vector3i.x, vector3i.y, vector3i.z, this.tileEntity.entityId);
